Display prefabs can only be looked up by name if the Heretic's rule set already uses them; any other prefab gives null and an error. Let calling code also draw prefabs from other item display rule sets, so survivors aren't limited to the Heretic's selection.

LazyInit loads idrsHeretic and walks its keyAssetRuleGroups straight away, so the prefab lookup behind LoadDisplay only ever holds what the Heretic's rules use. The header comment says as much. A prefab that only some other rule set uses can't be reached by name, even if the caller already has that rule set in hand. The walk itself has nothing to do with the Heretic beyond the variable it starts from.

I split the method at that point: LazyInit loads the Heretic's set and passes it to a public CollectDisplayPrefabs, which does the walk for whichever set it is given. Adding a parameter to LazyInit is the obvious alternative, but LazyInit returns early once it has run, so a later caller's extra sets would be silently ignored. A separate method works at any time and leaves LazyInit() and DisposeWhenDone() callable exactly as HereticIDRS calls them today.

Suppose a rule set other than the Heretic's has a follower prefab named DisplayFoo that the Heretic doesn't use. Today LoadDisplay("DisplayFoo") after LazyInit logs and returns null. With the new method, passing that set to CollectDisplayPrefabs first makes the same call return the prefab. If nobody collects another set, the lookup is filled from the Heretic alone, as now. A set whose keyAssetRuleGroups is null still counts as empty through the existing ?? fallback.

Order matters when two sets share a prefab name: a known name keeps its first prefab, so collecting after LazyInit leaves the Heretic's prefabs in place, while collecting before it lets the other set win. I put that in the summary. Disposal also drops the extra prefabs, and the next LazyInit only brings back its own, so the header has to say that other sets need collecting again. LoadDisplay's summary mentions only LazyInit and needs widening too. A test should pin down the DisplayFoo case, the shared name in both orders, and the miss after disposal.

@@ -1,8 +1,9 @@
 /*
  * Gathers the assets that item display rules are keyed on and the follower prefabs that the rules
  * parent, and provides factories that build rules and groups from them. LazyInit must run before
- * LoadDisplay, because the prefab lookup starts empty and only the Heretic's rules fill it. After
- * DisposeWhenDone, the next LazyInit loads everything again.
+ * LoadDisplay, because the prefab lookup starts empty and LazyInit fills it from the Heretic's
+ * rules; CollectDisplayPrefabs adds the prefabs of other rule sets. After DisposeWhenDone, the next
+ * LazyInit loads its own assets again, but other rule sets have to be collected again.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -38,9 +39,19 @@
             KeyAssets["CursedBook"] = GetAssetPaths.Load<Object>(AssetLibrary.KeyItemDef.CursedBook);
 
             ItemDisplayRuleSet heretic = GetAssetPaths.Load<ItemDisplayRuleSet>(AssetLibrary.ItemDisplayRuleSet.idrsHeretic);
+            CollectDisplayPrefabs(heretic);
+        }
+
+        /// <summary>
+        /// Makes the follower prefabs of a rule set available to LoadDisplay until DisposeWhenDone.
+        /// A name that is already known keeps its first prefab, so call this after LazyInit to let
+        /// the Heretic's prefabs take precedence.
+        /// </summary>
+        public static void CollectDisplayPrefabs(ItemDisplayRuleSet ruleSet)
+        {
             // The ?? fallbacks skip a rule set with no groups, or a group with no rules, instead
             // of throwing.
-            foreach (ItemDisplayRuleSet.KeyAssetRuleGroup group in heretic.keyAssetRuleGroups ?? new ItemDisplayRuleSet.KeyAssetRuleGroup[0])
+            foreach (ItemDisplayRuleSet.KeyAssetRuleGroup group in ruleSet.keyAssetRuleGroups ?? new ItemDisplayRuleSet.KeyAssetRuleGroup[0])
             {
                 foreach (ItemDisplayRule rule in group.displayRuleGroup.rules ?? new ItemDisplayRule[0])
                 {
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns null (and logs) when no prefab of that name was found by LazyInit.
+        /// Returns null (and logs) when no prefab of that name was found by LazyInit or
+        /// CollectDisplayPrefabs.
         /// </summary>
         public static GameObject LoadDisplay(string name)
         {
